PayWayForWX goes wrong on several unusual but possible inputs. A refund takes the original trade number from whatever payment row comes first and throws when the returned order has no payment rows. An order already paid beyond its balance is charged again for the excess. A payment program that is missing or cannot be started ends in an unhandled exception at the till. In each case WeChat payment should either use the right trade number or tell the cashier what is wrong and return false, with nothing recorded. Ordinary payments and refunds must behave as they do today.

PayWayForWX depends on three things that it does not verify: the payment rows of the order being returned, the sign of the amount still due, and the presence of an external executable. Each one has a value that the present lines handle badly. Elsewhere in these same lines the method answers a bad state with a message and return false, so I want these cases to end the same way.

The refund case comes first. The trade number is taken from PayWayDt.Rows[0], with card_no preferred and memo as the fallback. Nothing in that access ties row 0 to WeChat. The table can probably also hold a CHG row, and if that row comes first, its columns are read instead of those of the WXZ row. If the table has no rows at all, Rows[0] throws IndexOutOfRangeException before the blank check that follows can say anything.

Take a table whose first row is CHG with blank card_no and memo, and whose second row is WXZ with card_no "4200001". Today both reads hit the CHG row, oriTradeNo stays blank, and the cashier sees "没有找到原单号！" although the number is in the table. A CHG row with some text in its memo would be worse, because that text would be used as the trade number. With the new lines only WXZ rows are read, so the same table gives "4200001".

I select the WXZ rows with DataTable.Select and take the first one that yields a non-blank number, keeping card_no ahead of memo within each row. Sorting the table or testing only row 0 for its type would leave the result dependent on row order. An empty table, or one without a WXZ row, simply never enters the loop. oriTradeNo then keeps its blank value, and the existing check refuses the refund with its existing message, so this case needs no new text.

The second case is the amount. total_fee is built from Math.Abs(remainAmt), which is right for returns but hides an overpaid order. With a balance of 100 and 120 already paid, remainAmt is -20, and the fee becomes 2000 in the smallest currency unit. The customer would be asked for another 20 on an order that needs nothing more. The zero check just after it does not help, because 2000 is not 0.

I compare Math.Abs(payedAmt) with Math.Abs(_balancePayAmt) and refuse when the paid side is larger. A plain test for a negative remainAmt would be shorter, but it would also reject genuine returns, where the balance is negative. A balance of -100 with -40 paid still passes and still gives a fee of 6000, as does 100 with 40 paid. I use a strict comparison so that an order settled exactly still reaches the zero check and shows its present message. An excess of less than half a cent, which used to round to 0 there, now gets the overpaid message instead, but it is refused either way.

The third case is the helper program. Its path is computed only after the input ini values have been written, and process.Start() is called with no protection. If the executable is not in the startup folder, Start throws Win32Exception and the cashier gets an error instead of an explanation. I move the path up and test it with File.Exists before the parameter file is touched, so a till without the program refuses cleanly and leaves the ini files alone.

The existence test alone is not enough, because a file can be present and still not run: it may be damaged, blocked by permissions, or declined at an elevation prompt. So I also catch Win32Exception around Start, show its message and return false. I catch only that type and only around Start, since a broad catch over the whole section could hide a failure after the helper has already taken money. The type lives in System.ComponentModel, which needs a using directive. Putting the Process in a using block releases it on the failing path too, so the explicit Dispose call is no longer needed. The old result file is still deleted before Start, so a failed launch cannot leave an old success behind.

For callers the signature stays the same, and the payment screen's key handling calls PayWayForWX() as a bare statement, so false in these cases fits what it already accepts. The argument string, the ini sections and the file names do not change, so the helper receives the same data as before for every payment that goes ahead.

A test should pin the refund lookup with CHG before WXZ, with the number only in memo, and with an empty table. It should also cover 100 with 120 paid, 100 with 40 paid and -100 with -40 paid, expecting a refusal for the first and 6000 for the other two. For the helper, one check with the file absent should confirm that the input file is untouched, and one with a file that is not a valid program should confirm the start message and a false result.

@@ -11,6 +11,7 @@
  */
 using System;
 using Global = EVMETOR.Renbenor.Common.Global;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -536,12 +537,22 @@
                     MsgBox.Show("按单退货退微信,付款方式必须全部为微信付款方式！");
                     return false;
                 }
-                // The original trade number is read from the first payment row's card_no and falls
-                // back to its memo when that is blank or only spaces.
-                oriTradeNo = SIString.TryStr(_frmMain.RetInfo.PayWayDt.Rows[0]["card_no"]);
-                if (string.IsNullOrEmpty(oriTradeNo) || string.IsNullOrEmpty(oriTradeNo.Trim()))
-                {
-                    oriTradeNo = SIString.TryStr(_frmMain.RetInfo.PayWayDt.Rows[0]["memo"]);
+                // The original trade number is read only from WXZ rows, since a CHG row may come
+                // first. Within a row, memo is the fallback when card_no is blank or only spaces,
+                // and the first row that yields a number wins. Without any WXZ row the number
+                // stays empty and the refund is refused below.
+                DataRow[] wxRows = _frmMain.RetInfo.PayWayDt.Select("pay_way='WXZ'");
+                foreach (DataRow wxRow in wxRows)
+                {
+                    oriTradeNo = SIString.TryStr(wxRow["card_no"]);
+                    if (string.IsNullOrEmpty(oriTradeNo) || string.IsNullOrEmpty(oriTradeNo.Trim()))
+                    {
+                        oriTradeNo = SIString.TryStr(wxRow["memo"]);
+                    }
+                    if (!string.IsNullOrEmpty(oriTradeNo) && !string.IsNullOrEmpty(oriTradeNo.Trim()))
+                    {
+                        break;
+                    }
                 }
                 if (string.IsNullOrEmpty(oriTradeNo) || string.IsNullOrEmpty(oriTradeNo.Trim()))
                 {
@@ -600,12 +611,29 @@
             }
             wxPayInfo.softdog_id = lockNo;
             wxPayInfo.flow_no = flowNo;
+            // remainAmt is _balancePayAmt less payedAmt, and the fee takes its absolute value, so
+            // an overpaid order would be charged again for the excess. Absolute values are compared
+            // because both amounts are negative for returns.
+            if (Math.Abs(payedAmt) > Math.Abs(_balancePayAmt))
+            {
+                MsgBox.Show("已付金额超过应付金额，不能再使用微信支付！");
+                return false;
+            }
             wxPayInfo.total_fee = Convert.ToInt32(Math.Round(Math.Abs(remainAmt), 2) * 100);
             // total_fee becomes 0 when the pending amount rounds to 0.00, for example 0.004, so
             // the helper is never started for a zero payment.
             if (wxPayInfo.total_fee == 0)
             {
                 MessageBox.Show("支付金额为0，请使用其它支付方式！");
+                return false;
+            }
+
+            // The helper is looked for before anything is written, so a till without it leaves the
+            // ini files untouched.
+            string exePath = Path.Combine(Application.StartupPath, "EvmetorWxpayClientRequest.exe");
+            if (!File.Exists(exePath))
+            {
+                MsgBox.Show("微信支付程序不存在，无法使用微信支付！");
                 return false;
             }
 
@@ -630,19 +658,28 @@
             string args = wxPayInfo.appid + separator + wxPayInfo.mch_id + separator + wxPayInfo.sub_mch_id + separator
                           + wxPayInfo.key + separator + wxPayInfo.out_trade_no + separator
                           + wxPayInfo.total_fee.ToString() + separator + wxPayInfo.wxpay_serverip;
-            string exePath = Path.Combine(Application.StartupPath, "EvmetorWxpayClientRequest.exe");
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.FileName = exePath;
             startInfo.Arguments = " " + args;
             // Deleting the old result first means the result file read below can only come from
             // this run; a leftover success file would otherwise be accepted as payment.
             File.Delete(Path.Combine(Application.StartupPath, "WxpayResult.ini"));
-            Process process = new Process();
-            process.StartInfo = startInfo;
-            process.Start();
-            // WaitForExit blocks this thread, and so the form, until the helper ends.
-            process.WaitForExit();
-            process.Dispose();
+            using (Process process = new Process())
+            {
+                process.StartInfo = startInfo;
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    // The file exists but cannot be run, so no payment has been attempted.
+                    MsgBox.Show("微信支付程序启动失败：" + ex.Message);
+                    return false;
+                }
+                // WaitForExit blocks this thread, and so the form, until the helper ends.
+                process.WaitForExit();
+            }
 
             // 读取支付结果
             string resultFile = Path.Combine(Application.StartupPath, "WxpayResult.ini");
